Requests that are garbage-collected without being disposed leave dead weak references in the shared request list forever. The list keeps growing, and anything that walks it meets entries whose target is null. Collected requests should drop out of the list on their own.

Every constructor adds a `System.WeakReference` to the static `_instances` list. The only code in this class that takes an entry out is `Dispose`, which walks the list and removes the one whose `Target == this`. A request that is dropped without being disposed is still collected, because the list holds only weak references, but its entry stays with `IsAlive` false and `Target` null. Nothing ever clears those entries. The list grows for the life of the process. The manager that walks `WWW2.instances` casts `w.Target as WWW2` and reads `www2.www` straight away, so a collected entry probably ends in a null dereference there.

The fix belongs in the class that owns the registry. One option is to make every reader of `instances` skip null targets, but that leaves the growth in place and pushes the same check onto each caller. Instead, I prune dead entries whenever an instance registers and whenever one disposes. The four constructors all repeat the same `Add` line, so I move registration into one private static helper that first calls `RemoveAll(w => !w.IsAlive)` and then adds the new reference. In `Dispose`, the foreach-and-break loop becomes a single `RemoveAll` that drops this instance's entry along with any dead ones. The removal of this instance's entry works as it does now, and a second `Dispose` call still finds nothing to remove.

For example, suppose three requests are built, never disposed, dropped and collected. Today `_instances.Count` is 3, with three null targets. The next `new WWW2(url)` makes it 4, and a walk over the list meets three null targets. With the change, that constructor prunes first, so the count is 1 and the only entry is the live request. Disposing that request leaves the count at 0 with the change, and at 3 today.

Live requests are never pruned, because a reachable request keeps its weak reference alive. The manager still sees every pending request it would see today. A test should build several requests, drop them, force a collection, construct one more, and assert that `instances` holds exactly one live entry.

@@ -19,6 +19,13 @@
         }
     }
 
+    private static void Register(WWW2 instance)
+    {
+        // drop entries whose request was collected without being disposed
+        _instances.RemoveAll(w => !w.IsAlive);
+        _instances.Add(new System.WeakReference(instance));
+    }
+
     public WWW www
     {
         get
@@ -162,7 +169,7 @@
     {
         _url = url;
 
-        _instances.Add(new System.WeakReference(this));
+        Register(this);
     }
 
     public WWW2(string url, byte[] postData)
@@ -170,7 +177,7 @@
         _url = url;
         _postData = postData;
 
-        _instances.Add(new System.WeakReference(this));
+        Register(this);
     }
 
     public WWW2(string url, WWWForm form)
@@ -178,7 +185,7 @@
         _url = url;
         _form = form;
 
-        _instances.Add(new System.WeakReference(this));
+        Register(this);
     }
 
     public WWW2(string url, byte[] postData, Hashtable headers)
@@ -187,7 +194,7 @@
         _postData = postData;
         _headers = headers;
 
-        _instances.Add(new System.WeakReference(this));
+        Register(this);
     }
 
     public void Dispose()
@@ -197,14 +204,7 @@
             _www.Dispose();
         }
 
-        foreach (System.WeakReference w in _instances)
-        {
-            if (w.Target == this)
-            {
-                _instances.Remove(w);
-                break;
-            }
-        }
+        _instances.RemoveAll(w => !w.IsAlive || w.Target == this);
     }
 
     public void Begin()
